The rules for each totals-sheet print form are scattered. Which mapping number a form prints with is decided in one chain of name comparisons, and whether the print-target choice is open for it in another, so nobody can read a form's behaviour in one spot. A form added to one chain and forgotten in the other quietly gets the wrong treatment. Please bring each form's rules together so they are stated once and read from there. Nothing may change for users: all four forms, and any unrecognised form name, must behave exactly as today.

When a form radio button is checked, OnFormChecked passes the form name to two helpers. SetCurrentMappingNum compares it with four constants and writes the matching number to the printer. SetPrintTargetEnable compares it again, with only two of those constants, and sets IsEnable on the view model. Each helper therefore carries half of what a form means, and each spells out its own list of names.

The trouble is that the two lists fail differently. In the mapping chain, a name that matches nothing leaves MappingNum as it was. In the print-target condition, a name that matches nothing gets IsEnable false. Someone who adds a fifth form to the mapping chain alone gets correct numbers and a disabled print-target choice, with nothing to say the second list was missed. Someone who does the reverse gets an enabled choice and whatever number the previously checked form left behind, which is worse, because the layout then depends on the order of clicks.

The present values make this easy to overlook. GB1155 and plain paper both use 2 and both open the print-target choice, while GB861 and 333201 both use 12 and both close it. It looks as if one fact followed from the other, yet the code never says so. I want the pairing written down per form, so that a reader can see it and a future form is free to break it.

So I introduce a single table, FormSettings, keyed by form name, with one small immutable object per form. PrintFormSetting holds the mapping number and whether the print-target choice is enabled. Its constructor requires both, so an entry cannot be written with half its rules missing. That is the real gain over two chains: the compiler asks for the second answer as soon as the first is given.

I considered deriving IsEnable from the number, since 2 currently means enabled and 12 disabled. That would be shorter, but it would turn a coincidence into a rule. The mapping number selects a print mapping and the flag governs a choice on screen. I would rather repeat two booleans than tie those together.

I also considered one switch that performs both updates per form. It would gather the rules, but each branch would mix data with calls on the printer and the view model, and the branches would repeat one another. Keeping the two helpers, each responsible for one shared object, and feeding them from a common entry leaves the work where it is today and moves only the knowledge.

The lookup happens once in OnFormChecked, through FindFormSetting, and the resulting entry goes to both helpers. Their parameter changes from a string to a PrintFormSetting, which is safe because both are private. The order stays: mapping number first, then the print-target switch, then the municipality reselection, then the base handler. I keep that order deliberately, since the reselection probably leads other code to read the view model that has just been updated.

Taking GB1155 as an example, the present mapping chain matches its first branch and sets MappingNum to 2, and the print-target condition is true, so IsEnable becomes true. With the table, the lookup returns the entry built from the GB1155 constant and true, so the printer again receives 2 and the view model again receives true. For 333201 the present chain falls through to its last branch and sets 12, while the other condition fails and sets IsEnable to false; the table entry holds 12 and false, so both results are the same.

The unrecognised name needs more care, because the two fallbacks differ and both must survive. Suppose plain paper was checked and a button with an unknown Tag is checked next. Today MappingNum stays at 2 and IsEnable becomes false. In the new code FindFormSetting returns null for that name. SetCurrentMappingNum then skips the assignment, leaving 2 in place, and SetPrintTargetEnable evaluates to false because of its null test. Throwing for an unknown name might be a reasonable later decision, but it would be a change for users, and I am not making it here.

Name matching does not shift either. The chains use string equality, which is ordinal, and a dictionary with string keys and the default comparer is ordinal as well. That matters because the form names are Japanese text, where a culture-aware or width-insensitive comparison could treat different strings as equal. The keys are the existing name constants, so no name is typed a second time. A duplicate key would make the table fail while it is being built, but the four names are distinct.

There is a second, smaller repetition nearby. The view model, the printer and the selection presenter are all resolved under the same literal key, and the comment on _container quotes it as well. Since I am rewriting two of those three resolve calls anyway, I give the key one private constant, SokatsuhyoContainerKey, and use it in all three. The value is identical character for character, so the container hands back the same registrations. A mistyped key in one helper would be the same kind of drift that this work is meant to prevent.

The public name and mapping constants stay where they are with the same values, because other code may rely on them, and the table is built from them. Everything I add is private. The module uses this control as a type argument, and nothing about its public shape changes. Several comments do need attention: the header says the name itself sets the number and the switch, the note above the first mapping constant describes the pairing, and the note on _container quotes the key. Each should now point at the table or the constant.

I leave the hiding of GB861 under _isLimited out of the table. The header describes it as a matter of which form may be checked at all, with the check moved to GB1155, whereas the table describes what a form does once it is kept. Folding it in would widen the work without helping the two helpers that disagree today. The event sent when 印刷対象でない is set is likewise unrelated to the form name, so that method changes only in the key it resolves under.

A test should check each of the four forms in turn and assert both values together: 12 and false for GB861 and 333201, 2 and true for GB1155 and plain paper. It should also check an unknown name after a form with 2 and again after a form with 12, expecting the number to stay and IsEnable to be false both times. Those two cases pin the differing fallbacks, which are the easiest thing to lose in a rewrite like this. Such a test needs a container registered under the same key with a MultiMappingKyuyoPrinter and a SokatsuhyoPrintViewModel, since the helpers cast to those types; how easily they can be constructed outside the application still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the totals-sheet print form picker. Each form radio button's Tag names a form,
  * and OnFormChecked applies that name to shared objects resolved from the Unity container under
- * one key. The name sets the MultiMappingKyuyoPrinter's MappingNum and switches the print-target
- * view model's IsEnable. It may also publish an event so the municipality selection view
+ * one key. FormSettings gives, for each name, the MultiMappingKyuyoPrinter's MappingNum and the
+ * print-target view model's IsEnable, so the rules of a form are read and changed in that table.
+ * OnFormChecked may also publish an event so the municipality selection view
  * reselects, and then the base handler runs. InitControl sets _isLimited; while it is true, GB861
  * is hidden and any check of it is moved to GB1155.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Obtato.Kyuyo.Nencho.Modules.PrintFrame.Controls;
@@ -28,8 +30,9 @@
         public const string Hisago_GB861FormName = "ﾋｻｺﾞ GB861";
 
         /// <summary>
-        /// SetCurrentMappingNum writes these MappingNum constants to the printer for the form name
-        /// declared just above each one; GB861 and 333201 use 12, and GB1155 and plain paper use 2.
+        /// FormSettings pairs each of these MappingNum constants with the form name declared just
+        /// above it, and SetCurrentMappingNum writes the paired number to the printer; GB861 and
+        /// 333201 use 12, and GB1155 and plain paper use 2.
         /// </summary>
         public const int Hisago_GB861MappingNum = 12;
 
@@ -53,8 +56,14 @@
         public const int Obtato_333201MappingNum = 12;
 
         /// <summary>
+        /// The view model, printer and presenter of the totals sheet are all registered in the
+        /// container under this one name.
+        /// </summary>
+        private const string SokatsuhyoContainerKey = "給与支払報告書総括表#";
+
+        /// <summary>
         /// The helper methods cast and change the view model, printer and presenter that this
-        /// container supplies under "給与支払報告書総括表#".
+        /// container supplies under SokatsuhyoContainerKey.
         /// </summary>
         private IUnityContainer _container;
 
@@ -62,6 +71,42 @@
         /// 制約があるか
         /// </summary>
         private bool _isLimited;
+
+        /// <summary>
+        /// 様式ごとの設定
+        /// The key is the form name held in the radio button's Tag. Each form has exactly one entry,
+        /// which states both its MappingNum and whether the print-target choice is enabled.
+        /// </summary>
+        private static readonly Dictionary<string, PrintFormSetting> FormSettings =
+            new Dictionary<string, PrintFormSetting>
+            {
+                { Hisago_GB861FormName, new PrintFormSetting(Hisago_GB861MappingNum, false) },
+                { Hisago_GB1155FormName, new PrintFormSetting(Hisago_GB1155MappingNum, true) },
+                { PlainPaperFormName, new PrintFormSetting(PlainPaperMappingNum, true) },
+                { Obtato_333201FormName, new PrintFormSetting(Obtato_333201MappingNum, false) },
+            };
+
+        /// <summary>
+        /// 1つの様式の設定
+        /// </summary>
+        private sealed class PrintFormSetting
+        {
+            public PrintFormSetting(int mappingNum, bool isPrintTargetEnabled)
+            {
+                this.MappingNum = mappingNum;
+                this.IsPrintTargetEnabled = isPrintTargetEnabled;
+            }
+
+            /// <summary>
+            /// プリンターに設定するMappingNum
+            /// </summary>
+            public int MappingNum { get; private set; }
+
+            /// <summary>
+            /// 印刷対象を選択できるか
+            /// </summary>
+            public bool IsPrintTargetEnabled { get; private set; }
+        }
 
         public SokatsuhyoPrintFormControl(string path, IUnityContainer container)
             : base(path)
@@ -126,53 +171,45 @@
                 }
             }
 
+            // null when the name has no entry; each helper decides what that means for it.
+            var setting = FindFormSetting(currentFormName);
+
             // These three updates run only for a form that is kept, and all of them finish before
             // base.OnFormChecked.
-            SetCurrentMappingNum(currentFormName);
-            SetPrintTargetEnable(currentFormName);
+            SetCurrentMappingNum(setting);
+            SetPrintTargetEnable(setting);
             SetLocalGovernmentSelection();
 
             base.OnFormChecked(sender, e);
         }
 
-        private void SetPrintTargetEnable(string currentFormName)
-        {
-            var viewModel = _container.Resolve<GenericControlViewModel>("給与支払報告書総括表#") as SokatsuhyoPrintViewModel;
-
-            // Only GB1155 and plain paper enable the print-target choice; GB861, 333201 and any
-            // other name disable it.
-            if (currentFormName == Hisago_GB1155FormName
-                || currentFormName == PlainPaperFormName)
-            {
-                viewModel.IsEnable = true;
-            }
-            else
-            {
-                viewModel.IsEnable = false;
-            }
-        }
-
-        private void SetCurrentMappingNum(string currentFormName)
-        {
-            var printer = _container.Resolve<KyuyoPrinterBase>("給与支払報告書総括表#") as MultiMappingKyuyoPrinter;
-
-            // A name that matches none of the four constants leaves MappingNum unchanged. For
-            // example, checking plain paper sets it to 2, and checking GB861 sets it to 12.
-            if (currentFormName == Hisago_GB1155FormName)
-            {
-                printer.MappingNum = Hisago_GB1155MappingNum;
-            }
-            else if (currentFormName == PlainPaperFormName)
-            {
-                printer.MappingNum = PlainPaperMappingNum;
-            }
-            else if (currentFormName == Hisago_GB861FormName)
-            {
-                printer.MappingNum = Hisago_GB861MappingNum;
-            }
-            else if (currentFormName == Obtato_333201FormName)
-            {
-                printer.MappingNum = Obtato_333201MappingNum;
+        /// <summary>
+        /// Returns the FormSettings entry for the form name, or null when there is none.
+        /// </summary>
+        private static PrintFormSetting FindFormSetting(string formName)
+        {
+            PrintFormSetting setting;
+            FormSettings.TryGetValue(formName, out setting);
+            return setting;
+        }
+
+        private void SetPrintTargetEnable(PrintFormSetting setting)
+        {
+            var viewModel = _container.Resolve<GenericControlViewModel>(SokatsuhyoContainerKey) as SokatsuhyoPrintViewModel;
+
+            // A form without an entry disables the print-target choice.
+            viewModel.IsEnable = setting != null && setting.IsPrintTargetEnabled;
+        }
+
+        private void SetCurrentMappingNum(PrintFormSetting setting)
+        {
+            var printer = _container.Resolve<KyuyoPrinterBase>(SokatsuhyoContainerKey) as MultiMappingKyuyoPrinter;
+
+            // A form without an entry leaves MappingNum unchanged. For example, checking plain
+            // paper sets it to 2, and checking GB861 sets it to 12.
+            if (setting != null)
+            {
+                printer.MappingNum = setting.MappingNum;
             }
         }
 
@@ -184,7 +221,7 @@
             // 印字対象変更に伴い、市区町村を再選択する
             if (viewModel.印刷対象でない)
             {
-                (_container.Resolve<SelectionViewPresenterBase>("給与支払報告書総括表#") as LocalGovernmentSelectionViewPresenter)
+                (_container.Resolve<SelectionViewPresenterBase>(SokatsuhyoContainerKey) as LocalGovernmentSelectionViewPresenter)
                     .EventAggregator.GetEvent<SelectionViewGridPrintingOrNotChangedEvent>()
                     .Publish(null);
             }
